A run started through the worker runner has no end of its own: if the worker hangs or loops, it keeps going until someone presses stop or the window closes. Callers that know how long an operation may reasonably take should be able to give it a time limit when they start it. When the limit passes, the whole process tree should be ended, and the finished run should report that it timed out, not that it ended by itself or was stopped by the user. Runs started without a limit must behave as they do now.

Today the runner starts the process, closes its input and sets up two pumps for stdout and stderr. Watch then waits for the exit. The only ways a run ends early are Stop, which sets _stopped and kills the whole tree, and StopForClose, which gives the run up quietly. Watch already guards against a child that keeps the pipes open, with a two-second wait after exit. Nothing guards against the worker itself never exiting, so a hung worker keeps Running true and the window busy until a person intervenes.

The wanted option belongs to the start of a run, because the caller knows what it is launching. I will give Start an optional TimeSpan? limit that defaults to null. Both windows and the test helper call Start with a single ProcessStartInfo, so an optional parameter keeps every existing call compiling. With null, nothing new happens, and the run behaves exactly as before.

Two shapes suggest themselves. The first is a task that awaits WaitForExitAsync with a cancellation token and reacts to the cancellation. The second is a CancellationTokenSource built with the limit, whose callback fires when the time is up. I prefer the second. It gives one object per run, which the places that already end a run can simply dispose. Watch's UI-thread post, Stop and StopForClose are exactly those places. Disposing a timed source stops its timer, so a finished or stopped run leaves nothing ticking and no callback pending. The first shape would leave a waiting task behind for every run and would need its own cancellation anyway.

The timer callback runs on a pool thread, while the other state changes in this class, apart from the pending lines kept under the lock, happen on the UI thread. Watch posts its ending through Dispatcher.UIThread.Post, and Stop is called from the window. So the callback does nothing but post a TimeOut(process) call to the UI thread. That keeps the comparison with _process, the reads of _stopped and the new _timedOut flag in the same place as Watch's check "if (_process != process) return". There are no new locks.

TimeOut must not act on a run that has already moved on, and there are three such cases. If _process is no longer this process, the run has finished, was given up at close, or a new run has started since. If _stopped is set, the user got there first, and the run should read as stopped. If process.HasExited, the worker ended on its own and Watch may still be waiting out the two seconds for the pumps. Setting _timedOut then would be a lie. Only when all three checks pass do I set _timedOut, end the limit and call Kill with entireProcessTree: true inside the same empty catch that Stop uses. When _process equals the process, Watch's post has not yet disposed it, because the dispose and the reset of _process happen in the same UI post. So HasExited and Kill are safe to call.

The Finished event's signature stays (int, bool). Both windows subscribe to it, and the test helper builds a task from exactly those two values. Changing it would break all three. Instead I add a read-only TimedOut property, reset to false at every Start and set only by TimeOut. A handler of Finished can read it alongside the exit code. The stopped flag keeps its meaning, "the user pressed stop", so a timed-out run arrives as Finished(code, false) with TimedOut true. One small overlap remains: if the user presses Stop after the limit has already killed the tree but before the exit is reported, both flags end up true. That describes what happened and needs no special handling.

The places that end a run each call a small EndLimit helper, which disposes _limit and clears it. Watch calls it just before Finished. Stop calls it after setting _stopped, because once the user has stopped the run, the limit no longer matters. StopForClose calls it right after letting go of _process. Since the source is disposed on every path, a later Start always finds _limit cleared before it creates a new one.

The limit is checked before anything is started. CancellationTokenSource rejects negative spans other than minus one millisecond, which it takes as infinite, and a zero or negative limit makes no sense for a run. Very long spans beyond int.MaxValue milliseconds are not safe for the timer on every runtime either. A bad value is a programming error, not a runtime condition like a missing executable. So it throws ArgumentOutOfRangeException naming limit rather than returning a reason string the way a failed process.Start does. It also keeps me from inventing a new message that would need to pass through Lang.T. The check comes before the "already running" check, so a wrong call is reported the same way whether or not a run is in progress.

One C# detail matters here. A pattern variable declared in an if condition stays in scope for the rest of the method. So the argument check names its variable asked, and the later code uses limit.Value instead of declaring a second pattern variable. Registering on the token immediately after constructing the source is safe even for a very short span: if the token is already cancelled, Register runs the callback at once, and it only posts.

Take a worker that prints a line every second and never exits, started with a limit of five seconds. Under the present lines it prints until someone presses stop, Running stays true, and Finished never comes on its own. Under the new lines, the lines printed in the first five seconds arrive in batches as usual. Then the tree is killed, the pumps drain, and Finished comes once with the process's exit code and stopped false, while TimedOut reads true. The same worker started with no limit behaves as today. A worker that exits after two seconds under a five-second limit finishes normally with TimedOut false, and Watch disposes the source, so no timer fires later. A call with TimeSpan.Zero throws before any process is created, and Running stays false.

Tests should pin down each of these. A long-running command with a short limit should end with stopped false and TimedOut true, and Running false afterwards. A quick command under a generous limit should report TimedOut false. A Stop issued before the limit passes should give stopped true and TimedOut false. A zero limit should throw ArgumentOutOfRangeException. The existing RunToEnd helper already collects the code and the stopped flag from Finished, so it probably only needs a way to pass the limit and to read TimedOut from the runner.

The remaining comments stay true. The class summary still holds, because Finished still comes once, after the last batch. The Start summary gains a sentence about the limit, and the new methods carry their own short comments about the races they guard against.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 
@@ -17,15 +18,24 @@
         List<string> _pending = new();
         Process? _process;
         bool _stopped;
+        bool _timedOut;
+        CancellationTokenSource? _limit;
 
         public bool Running => _process != null;
+
+        /// <summary>True when the last run was ended by its time limit rather than by itself or
+        /// by Stop; read it when Finished comes.</summary>
+        public bool TimedOut => _timedOut;
 
         public event Action<IReadOnlyList<string>>? Output;
         public event Action<int, bool>? Finished;
 
-        /// <summary>Null when the process started, otherwise the reason.</summary>
-        public string? Start(ProcessStartInfo start)
+        /// <summary>Null when the process started, otherwise the reason. With a limit, the whole
+        /// tree is ended once the run has lasted that long, unless it has ended or been stopped.</summary>
+        public string? Start(ProcessStartInfo start, TimeSpan? limit = null)
         {
+            if (limit is { } asked && (asked <= TimeSpan.Zero || asked.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(limit));
             if (_process != null) return Lang.T("уже идёт другая операция");
 
             Process process = new() { StartInfo = start };
@@ -38,6 +48,13 @@
             process.StandardInput.Close();
             _process = process;
             _stopped = false;
+            _timedOut = false;
+            if (limit != null)
+            {
+                _limit = new CancellationTokenSource(limit.Value);
+                // The timer fires off the UI thread; the check and the kill happen on it.
+                _limit.Token.Register(() => Dispatcher.UIThread.Post(() => TimeOut(process)));
+            }
             _ = Watch(process, Task.WhenAll(Pump(process.StandardOutput), Pump(process.StandardError)));
             return null;
         }
@@ -86,6 +103,7 @@
                 if (_process != process) return;
                 Flush();
                 _process = null;
+                EndLimit();
                 Finished?.Invoke(code, _stopped);
             });
         }
@@ -95,6 +113,7 @@
         {
             if (_process is not { } process) return;
             _stopped = true;
+            EndLimit();
             try { process.Kill(entireProcessTree: true); } catch { }
         }
 
@@ -104,6 +123,7 @@
         {
             if (_process is not { } process) return;
             _process = null;
+            EndLimit();
             try
             {
                 if (!process.WaitForExit(2000))
@@ -114,5 +134,22 @@
             }
             catch { }
         }
+
+        /// <summary>The limit of the current run has passed: the tree is ended as by Stop, but the
+        /// run is reported as timed out rather than stopped.</summary>
+        void TimeOut(Process process)
+        {
+            // The limit may come due just as the run ends, is stopped, or is given up at close.
+            if (_process != process || _stopped || process.HasExited) return;
+            _timedOut = true;
+            EndLimit();
+            try { process.Kill(entireProcessTree: true); } catch { }
+        }
+
+        void EndLimit()
+        {
+            _limit?.Dispose();
+            _limit = null;
+        }
     }
 }
